Component sales reports hold a price for every component, and the serving-option version also holds an option price, but neither ever reaches the XML. Anyone opening the report sees counts and refund counts with no money beside them. Let the calling code ask for prices in a given report's output, for plain component sales and for the serving-option variant. Prices should follow the existing columns of their own group, a zero price should still show, and reading such a file back should restore the prices. Reports that do not ask must produce the same XML as today.

Price on ComponentSalesRecord and OptionPrice on ComponentSalesRecordWithServingOption both carry XmlIgnore. XmlSerializer therefore skips them, whatever they contain. The counts next to them, Count and RefundCount at orders 4 and 5 and their option counterparts at 102 and 103, do get written. A report can know what a component sold for and still only show how many went out.

The figures are worth having. The report code in the program adds rounded amounts into OptionPrice as it goes through order items, and reads a component's Price when it works out another amount. So the work of computing is already done for at least the option price, and the result is lost at the moment of writing. What is missing is a way for the caller to say that this particular report should carry money.

The simplest answer would be to replace XmlIgnore with XmlElement and stop there. I reject that because every component report would gain columns overnight. The serving-option report is opened in Excel as an XML file, and someone may well have a sheet or import built around the present columns. The comment on Price also says outright that it is not written, so leaving it out is a deliberate default. The new output has to be opt-in.

XmlSerializer has a convention that fits. If a member named Price has a public bool companion named PriceSpecified, the serializer checks it before writing and omits the element while it is false. An auto-property bool starts out false, so a record nobody touches behaves as it does under XmlIgnore. The companion itself is marked XmlIgnore so that it never becomes an element. OptionPrice gets OptionPriceSpecified on the same terms.

I also consider suppressing the element when the price is zero, which would need no flag at all. That is wrong in both directions: non-zero prices would appear in reports that never asked for them, and a free component would lose its element in reports that did. An explicit flag keeps "costs nothing" apart from "not requested". With the flag set, a Price of 0 is written as 0, which is what a reader of the sheet expects.

Setting flags record by record would be tedious for callers, so each container gets an IncludePrices method taking a bool. It walks ComponentSales and sets the flag on every record, and in the serving-option container it sets both flags, since showing only one of the two prices would be confusing. Passing false turns the columns off again, so the same report object can be written once with prices and once without.

A method that acts on the list has one consequence: it only reaches the records present when it is called. A record added afterwards keeps its own flag, which is false unless set directly. A stored setting on the container would look tidier, but the records hold no reference to their container, so serialization of a record could not consult it. I prefer the plain loop and say in its comment that it belongs after the list is filled.

Element order needs care. These classes use explicit Order values, and XmlSerializer wants an Order on every element member of a class once one has it, so the prices need numbers too. Price takes 6 and OptionPrice takes 104. Putting Price next to Name would mean renumbering Count and RefundCount, and it would shift existing columns when prices are on. At the end of each group, every column that exists today keeps its position relative to the others, though the option columns do move along behind the new Price.

I declare the two properties after RefundCount and OptionRefundCount, so that reading down the class still gives the element sequence. Their names, types and accessors are the same, so code that assigns or accumulates into them compiles and behaves as before. The comments need to follow: the header's ranges become 101–104 and 1–6, its claim that the prices live in memory only has to go, and the note about order 101 must say the base orders run to 6.

Take a plain record with Name "Cheese", Price 12.50m, Count 3 and RefundCount 1. At present it yields Name, Count 3 and RefundCount 1, and 12.50 appears nowhere. Under the new lines it yields exactly that if IncludePrices is never called, and after IncludePrices(true) a Price element of 12.50 follows RefundCount. For a serving-option record that also has OptionPrice 4.00m, OptionCount 2 and OptionRefundCount 0, the same call puts Price before OptionName and ends the record with an OptionPrice of 4.00.

Reading back works through the same convention. When XmlSerializer meets a Price element it fills the property and sets PriceSpecified to true, so a report loaded from a priced file writes prices again. A file without the element leaves Price at 0 and the flag at false, which means files saved so far should stay readable. One thing still to be checked is whether the shared ReportableBase class walks properties by reflection for some other output; if it does, the two flags might need to be skipped there.

A test should pin the default first: serialize both containers without calling the method, with non-zero prices set, and assert that no Price or OptionPrice element appears. Then call IncludePrices(true) and check values and positions, including a record priced at 0. Calling it with false afterwards should give the default output again. A record added after the call should come out without a price, and a round trip through XmlSerializer should bring back both the amounts and the flags.

@@ -1,9 +1,10 @@
 /*
  * Report containers for component sales rows, plus a record subclass that adds serving-option
  * columns. Each record writes BusinessDate as a yyyy-MM-dd string element and keeps the DateTime
- * out of XML. XmlElement Order fixes the element sequence. The option fields use 101–103, so they
- * come after the base fields at 1–5. Price, OptionPrice and the display orders are XmlIgnore, so
- * they exist in memory only.
+ * out of XML. XmlElement Order fixes the element sequence. The option fields use 101–104, so they
+ * come after the base fields at 1–6. Price and OptionPrice are written only for records whose
+ * PriceSpecified and OptionPriceSpecified flags are set, which IncludePrices does for a whole
+ * report. The display orders are XmlIgnore, so they exist in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         [XmlArray()]
         public List<ComponentSalesRecord> ComponentSales = new List<ComponentSalesRecord>();
+
+        /// <summary>
+        /// Chooses whether the records now in ComponentSales write their Price to XML. Call it once
+        /// the list is filled; a record added later keeps its own setting, which is off by default.
+        /// </summary>
+        public void IncludePrices(bool include)
+        {
+            foreach (ComponentSalesRecord rec in ComponentSales)
+            {
+                rec.PriceSpecified = include;
+            }
+        }
     }
 
     [Serializable()]
@@ -23,6 +36,20 @@
     {
         [XmlArray()]
         public List<ComponentSalesRecordWithServingOption> ComponentSales = new List<ComponentSalesRecordWithServingOption>();
+
+        /// <summary>
+        /// Chooses whether the records now in ComponentSales write their Price and OptionPrice to
+        /// XML. Call it once the list is filled; a record added later keeps its own settings, which
+        /// are off by default.
+        /// </summary>
+        public void IncludePrices(bool include)
+        {
+            foreach (ComponentSalesRecordWithServingOption rec in ComponentSales)
+            {
+                rec.PriceSpecified = include;
+                rec.OptionPriceSpecified = include;
+            }
+        }
     }
 
     [Serializable()]
@@ -58,18 +85,25 @@
         [XmlElement(Order = 3)]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Price is not written to XML for component sales, unlike ItemSalesRecord, which
-        /// serializes its Price.
-        /// </summary>
-        [XmlIgnore]
-        public decimal Price { get; set; }
-
         [XmlElement(Order = 4)]
         public decimal Count { get; set; }
 
         [XmlElement(Order = 5)]
         public decimal RefundCount { get; set; }
+
+        /// <summary>
+        /// Price is written to XML for component sales only when PriceSpecified is true, unlike
+        /// ItemSalesRecord, which serializes its Price.
+        /// </summary>
+        [XmlElement(Order = 6)]
+        public decimal Price { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name and omits Price while it is false. Reading
+        /// XML that contains a Price sets it to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool PriceSpecified { get; set; }
 
         /// <summary>
         /// Display orders stay on the object for code to use but never appear in serialized output.
@@ -94,18 +128,27 @@
 
         /// <summary>
         /// Order 101 places the option elements after every base element, whose orders run from 1
-        /// to 5.
+        /// to 6.
         /// </summary>
         [XmlElement(Order = 101)]
         public string OptionName { get; set; }
-
-        [XmlIgnore]
-        public decimal OptionPrice { get; set; }
 
         [XmlElement(Order = 102)]
         public decimal OptionCount { get; set; }
 
         [XmlElement(Order = 103)]
         public decimal OptionRefundCount { get; set; }
+
+        /// <summary>
+        /// OptionPrice is written to XML only when OptionPriceSpecified is true.
+        /// </summary>
+        [XmlElement(Order = 104)]
+        public decimal OptionPrice { get; set; }
+
+        /// <summary>
+        /// Does for OptionPrice what PriceSpecified does for Price.
+        /// </summary>
+        [XmlIgnore]
+        public bool OptionPriceSpecified { get; set; }
     }
 }
